The timeline diagnostics distort the numbers they exist to collect. Each record is serialized and appended to the performance file on the thread that renders the timeline, so the cost of recording a render lands inside the selection-to-frame time reported just afterwards. Recording should stay out of the measured interval. The file name, the shape of the records, their order and the one-record-per-line layout must stay as they are. Records may reach the file slightly later than today, but a normal exit should still save outstanding ones, delaying shutdown only briefly and never indefinitely.

The header describes the sequence that matters. A change of SelectedCase takes a start timestamp, each render writes a "render" line, and each rebuild schedules a one-shot frame callback that writes the time from selection to frame. Write does its work on the spot: it calls JsonSerializer.Serialize and then File.AppendAllText before it returns. The render line for a rebuild therefore goes to disk after the clock has started and before the frame is seen, so the frame figure includes the price of writing the render line.

That price is not constant, which makes it worse than a fixed offset. File.AppendAllText opens, writes and closes the file on every call, so its duration depends on the disk and on whatever else is touching the file. The first serialization of each record shape also has to build its metadata, so the first selection after launch probably pays more than later ones. Someone comparing a slow first case with a fast second one may be looking partly at the diagnostics themselves.

An invented example shows the effect. Say a selection starts at 0 ms, the rebuild finishes at 40 ms, the append of the render line takes 15 ms, and the frame needs another 5 ms. Under the present lines the frame record says about 60 ms. With the append moved elsewhere the same selection gives about 45 ms, plus the negligible time to put an object in a queue. I ignore alignment to the display refresh here; in practice that can hide the difference or enlarge it to a whole frame.

The smallest alternative is to hold records in a list and write them once the frame has been measured. That fixes the first rebuild of a selection but not the second: the flush after the first frame would still run on the UI thread while the same selection's clock is running, and a rebuild that follows would absorb it. Starting a separate task for every record avoids that, but then nothing guarantees order, and two appends could collide on the file. I want one consumer that takes records in the order they were produced.

So Write only adds the object to a BlockingCollection, and a single dedicated thread takes objects out and appends them. The default collection is first in, first out, which keeps the order of lines. Serialization moves along with the file access, since both are part of the distortion. The append itself stays one call per record, so the layout is unchanged, and a record that fails with an IOException is still dropped alone rather than taking a batch with it. The thread runs at below-normal priority, because it should not compete with the layout work being timed.

Moving serialization is only safe if a record does not change after it is handed over. Write receives an already built object, and as far as I know the callers pass anonymous objects holding copied numbers and flags, so nothing live is read on the other thread. That is worth checking at both call sites. Any elapsed time is computed while the object is being built, before Write is entered, so a delay in the queue cannot leak into a recorded value.

The writer has to be shared by all instances. MainPage calls TimelineDiagnostics.Attach(Vm, CourtTimeline), and if that page is ever created twice there are two sets of handlers. Today their appends probably take turns because both run on the UI thread. With one thread per instance they could open the file at the same moment, and the loser would hit the IOException catch and lose its line. Static state avoids this: the first Attach that passes the marker check starts the writer, and a second finds _writer already set and returns early. The instance no longer needs _path, because the path goes to the thread.

Sharing also keeps the exit handler harmless. A ProcessExit subscription lives as long as the process, so one that captured an instance would keep its timeline alive too. The handler I have in mind captures only the local writer thread and uses the static queue.

Exit needs care because work can now be outstanding when the app closes. The thread is a background thread, so by itself it never keeps the process running, but it would also be cut off with records still waiting. On ProcessExit I call CompleteAdding and then Join with a limit of 500 ms. With three records waiting, the consuming loop appends all three, ends, and Join returns at once. If the file access hangs, Join gives up after 500 ms and those records are lost. A crash or a killed process still loses whatever is queued, which is acceptable for diagnostics.

Once adding is complete, a late Add throws InvalidOperationException. A render that arrives during shutdown could trigger it, so Write catches that exception and drops the record. This follows the rule already stated next to the existing catch, that diagnostics must never affect the monitoring workflow. I leave the queue unbounded: the records are small, and refusing or blocking on a full queue would either lose evidence or bring back the stall.

The marker and test-profile checks in Attach stay in front of everything, so without them no thread starts and no exit handler is registered. The header comment has to change, since it says that each render and each frame callback writes its line directly. Anyone holding older files should also know that selection-to-frame values recorded after this are not strictly comparable with earlier ones, even though the fields are identical.

A test should pin down order and completeness first: pass several records through Write, let the queue finish, and expect the same number of lines in the same order, each a single JSON object. A second should hold the file open exclusively and check that Write still returns promptly, because that is the property the measurement depends on. A third should start the writer twice and confirm that only one thread appends. The exit path probably needs a manual check under the test profile, to confirm that ProcessExit is raised when the app window closes.

@@ -2,13 +2,16 @@
  * Appends render timings to a JSON-lines file in the app data directory, but only under the test
  * profile and when a marker file exists. Attach creates an instance whose handlers, subscribed to
  * the view model and the timeline, keep it reachable. A change of SelectedCase records a start
- * timestamp and resets the rebuild count. Each render then writes a "render" line. Each rebuild
- * also schedules a one-shot frame callback, which writes the time from selection to frame unless
- * another selection has begun since.
+ * timestamp and resets the rebuild count. Each render then queues a "render" line. Each rebuild
+ * also schedules a one-shot frame callback, which queues the time from selection to frame unless
+ * another selection has begun since. One background thread, shared by all instances, serializes
+ * the queued records and appends them in order, so that recording a render does not lengthen the
+ * selection-to-frame time that follows it.
  */
 using CaseTracker.App.ViewModels;
 using CourtTimeline;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -18,7 +21,15 @@
 // aggregate timings and counts; case data, file paths, and user text stay out.
 internal sealed class TimelineDiagnostics
 {
-    private readonly string _path;
+    /// <summary>
+    /// The longest time that closing the app waits for queued records to reach the file.
+    /// </summary>
+    private const int ExitWaitMs = 500;
+    /// <summary>
+    /// Records wait here between the UI thread, which measures, and the thread that writes them.
+    /// </summary>
+    private static readonly BlockingCollection<object> _pending = new();
+    private static Thread? _writer;
     /// <summary>
     /// This stays 0 until the first selection change, and no frame line is written while it is 0.
     /// </summary>
@@ -29,7 +40,6 @@
 
     private TimelineDiagnostics(AppViewModel vm, CourtTimelineView timeline)
     {
-        _path = Path.Combine(App.DataDirectory, "timeline-performance.jsonl");
         _timeline = timeline;
         vm.PropertyChanging += (_, args) =>
         {
@@ -50,6 +60,7 @@
     {
         if (App.IsTestProfile && File.Exists(Path.Combine(App.DataDirectory, "timeline-diagnostics.enabled")))
         {
+            StartWriter(Path.Combine(App.DataDirectory, "timeline-performance.jsonl"));
             new TimelineDiagnostics(vm, timeline);
         }
     }
@@ -94,12 +105,59 @@
         CompositionTarget.Rendering += nextFrame;
     }
 
-    private void Write(object value)
+    /// <summary>
+    /// Starts the one thread that appends records. Later calls do nothing, so a second page shares
+    /// the first writer and no two threads open the file at once.
+    /// </summary>
+    private static void StartWriter(string path)
+    {
+        if (_writer is not null)
+        {
+            return;
+        }
+        Thread writer = new(() => AppendPending(path))
+        {
+            Name = "Timeline diagnostics",
+            IsBackground = true,
+            // The writer should not compete with the layout work that is being timed.
+            Priority = ThreadPriority.BelowNormal
+        };
+        _writer = writer;
+        writer.Start();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // The writer ends once the queue is empty; a stuck file cannot hold up the exit.
+            _pending.CompleteAdding();
+            writer.Join(ExitWaitMs);
+        };
+    }
+
+    private static void Write(object value)
+    {
+        try
+        {
+            _pending.Add(value);
+        }
+        catch (InvalidOperationException)
+        {
+            // The app is exiting and the queue is closed, so a late record is dropped.
+        }
+    }
+
+    private static void AppendPending(string path)
+    {
+        foreach (object value in _pending.GetConsumingEnumerable())
+        {
+            Append(path, value);
+        }
+    }
+
+    private static void Append(string path, object value)
     {
         try
         {
             // Each call appends one serialized object and a newline, giving one record per line.
-            File.AppendAllText(_path, JsonSerializer.Serialize(value) + Environment.NewLine);
+            File.AppendAllText(path, JsonSerializer.Serialize(value) + Environment.NewLine);
         }
         catch (IOException)
         {
